The status summary in the About dialog is assembled inline in the constructor as two long chains of string concatenation with nested conditional expressions. The enabled/disabled wording appears in two places, and the bound/not-bound wording for file and link associations is typed out twice. This makes the constructor hard to read. It also invites drift: fixing a phrase in one spot can leave the other spot untouched. I want the summary wording built in one place, with each state phrase spelled once. The shown text must stay exactly as it is today.

The constructor currently does three jobs. It sets up the version line and the product chips. It reads the tray, autostart and association state from the system. It also turns that state into Russian sentences. The last two jobs are mixed into the same expressions. The `BackgroundLine.Text` assignment is one concatenation that embeds a ternary on `settings.CloseToTray`, a call to `WindowsAutostart.IsEnabled` and a second ternary producing "включён" or "выключен". The `AssociationLine.Text` assignment embeds two registry lookups, and each one has its own ternary choosing between the same pair of literals meaning "bound to the app" and "not bound to the app". The weakness is plain duplication of wording. The reading of state is also tangled with its presentation, which makes both harder to follow and impossible to check separately.

I want to separate the two concerns. The constructor keeps its responsibility for reading: it calls `WindowsAutostart.IsEnabled` and the two `TorrentFileAssociation` checks exactly as today and passes the resulting booleans on. The wording moves into two static methods, `DescribeBackground` and `DescribeAssociations`. They take only booleans and return the finished sentence. Two tiny helpers, `OnOff` and `BoundToApp`, map a boolean to its phrase. The four phrases themselves become private constants next to the existing `SiteUrl` constant. After this, "включён" and "выключен" each occur once in the class, and so does each of the two association phrases.

One alternative is a single generic helper taking a boolean and two strings. That would remove the visible ternaries but still leave the literal pairs scattered at every call site, so the duplication would only change shape. Another alternative is to move all the reading into the helpers too, so the describe methods call the registry themselves. That keeps the constructor shorter but makes the methods impure. Any check of the wording would then depend on the state of the machine. Passing booleans in keeps the helpers deterministic, and every combination can be exercised without touching the registry.

The tray sentence needs care. Today the two branches are complete strings that each start with the state word: "включён — закрытие окна прячет программу, загрузки продолжаются." and "выключен — закрытие окна завершает программу." In the new form, `OnOff(closeToTray)` supplies the state word. A ternary on the same flag then supplies the rest, starting with " — ". Concatenated, these give exactly the old two strings, character for character, including the spaces around the dash. The autostart part, the "Значок в трее: " prefix and the trailing period are kept verbatim.

Order of evaluation also stays the same. Today `settings.CloseToTray` is read first, then `WindowsAutostart.IsEnabled`, then `IsRegistered` for the extension, then `IsProtocolRegistered` for the magnet scheme. In the new constructor they become call arguments in the same sequence, and C# evaluates arguments left to right. So the lookups happen once each, in the same order. The summary is still computed once at construction and not refreshed, so the comment at the top of the file stays true. I only extend it with a sentence saying the wording is composed by static helpers. `DataLine.Text` is left alone; it is a single prefix with no branching and gains nothing from a helper.

Here is a worked example. With `CloseToTray` true and autostart off, the current code yields "Значок в трее: включён — закрытие окна прячет программу, загрузки продолжаются. Автозапуск при входе в Windows: выключен." The new `DescribeBackground(true, false)` produces "Значок в трее: " + "включён" + " — закрытие окна прячет программу, загрузки продолжаются." + " Автозапуск при входе в Windows: " + "выключен" + ".", which is the identical string. A second example: the .torrent extension is registered and the magnet scheme is not. Today the line reads "Привязка к системе: .torrent — " followed by the bound phrase, then ", magnet — " followed by the not-bound phrase and a period. `DescribeAssociations(true, false)` concatenates the same pieces through `BoundToApp`, giving the same result.

I name the constants `StateOn`, `StateOff`, `AppBound` and `AppNotBound` rather than shorter names like `Enabled` or `Binding`. A `Window` subclass already inherits a large surface, and generic names risk colliding with inherited members or framework types that a later `using` could bring in. The helpers are `private static`, since nothing outside needs them. The two describe methods are `internal static`, so a test project can reach them if the assembly exposes its internals to tests; whether it already does still has to be checked.

Nothing public changes. `SiteUrl`, `ProductVersion` and the constructor signature stay as they are. The main window constructs the dialog with the service's settings and data directory and separately opens `AboutWindow.SiteUrl` through the shell, and both keep working untouched. `Site_Click` and `Close_Click` are not affected. The XAML-bound element names `BackgroundLine` and `AssociationLine` are still assigned in the constructor, just from the helpers' results.

A test should pin down all four combinations for each describe method. For `DescribeBackground`, that covers the tray flag on and off crossed with autostart on and off. Each expected string should be written out in full, so that a stray space around the dash or a lost period would fail. For `DescribeAssociations`, the four bound/not-bound pairs matter, especially the mixed ones, to prove the two arguments are not swapped. Because the methods take plain booleans, these tests need no window, no dispatcher and no registry access.

@@ -4,7 +4,9 @@
  * tray setting from the passed settings, the autostart entry read through WindowsAutostart, and
  * the .torrent and magnet bindings read through TorrentFileAssociation, followed by the data
  * directory. The summary is not refreshed while the window stays open. The site button asks the
- * shell to open the site address and reports any failure inside the window.
+ * shell to open the site address and reports any failure inside the window. The summary sentences
+ * are composed from the values read by static helpers, so the wording of each state is spelled
+ * out once.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -17,6 +19,12 @@
 public partial class AboutWindow : Window
 {
     public const string SiteUrl = "https://vendor.example/";
+
+    // Shared wording of the status summary; each state phrase is spelled once here.
+    private const string StateOn = "включён";
+    private const string StateOff = "выключен";
+    private const string AppBound = "с VelleNix";
+    private const string AppNotBound = "не с VelleNix";
 
     private static readonly string[] OtherProducts =
     {
@@ -48,23 +56,32 @@
             });
         }
 
-        BackgroundLine.Text =
-            "Значок в трее: " + (settings.CloseToTray
-                ? "включён — закрытие окна прячет программу, загрузки продолжаются."
-                : "выключен — закрытие окна завершает программу.") +
-            " Автозапуск при входе в Windows: " +
-            (WindowsAutostart.IsEnabled(WindowsAutostart.AppValueName) ? "включён" : "выключен") + ".";
+        BackgroundLine.Text = DescribeBackground(
+            settings.CloseToTray,
+            WindowsAutostart.IsEnabled(WindowsAutostart.AppValueName));
 
-        AssociationLine.Text =
-            "Привязка к системе: .torrent — " +
-            (TorrentFileAssociation.IsRegistered(TorrentFileAssociation.DefaultExtension, TorrentFileAssociation.ProgId)
-                ? "с VelleNix" : "не с VelleNix") +
-            ", magnet — " +
-            (TorrentFileAssociation.IsProtocolRegistered(TorrentFileAssociation.MagnetScheme, TorrentFileAssociation.MagnetProgId)
-                ? "с VelleNix" : "не с VelleNix") + ".";
+        AssociationLine.Text = DescribeAssociations(
+            TorrentFileAssociation.IsRegistered(TorrentFileAssociation.DefaultExtension, TorrentFileAssociation.ProgId),
+            TorrentFileAssociation.IsProtocolRegistered(TorrentFileAssociation.MagnetScheme, TorrentFileAssociation.MagnetProgId));
 
         DataLine.Text = "Настройки, список загрузок и кэш хранятся только на этом компьютере: " + dataDirectory;
     }
+
+    // Composes the tray and autostart sentence from the two values read at construction.
+    internal static string DescribeBackground(bool closeToTray, bool autostartEnabled) =>
+        "Значок в трее: " + OnOff(closeToTray) + (closeToTray
+            ? " — закрытие окна прячет программу, загрузки продолжаются."
+            : " — закрытие окна завершает программу.") +
+        " Автозапуск при входе в Windows: " + OnOff(autostartEnabled) + ".";
+
+    // Composes the .torrent and magnet binding sentence from the two registration checks.
+    internal static string DescribeAssociations(bool torrentBound, bool magnetBound) =>
+        "Привязка к системе: .torrent — " + BoundToApp(torrentBound) +
+        ", magnet — " + BoundToApp(magnetBound) + ".";
+
+    private static string OnOff(bool enabled) => enabled ? StateOn : StateOff;
+
+    private static string BoundToApp(bool bound) => bound ? AppBound : AppNotBound;
 
     private void Site_Click(object sender, RoutedEventArgs e)
     {
